The tray menu recolours itself for light or dark mode every time it opens, but its icons do not. The icon colour is fixed from whatever mode was active when the icons were first drawn. After a system theme switch while the app is running, the menu shows light icons on a white menu or dark icons on a dark one, and they are barely visible until the app restarts. The menu icons should follow the current system mode each time the menu opens, just as the background and text colours already do.

Right now `ApplyTheme` runs on every `Opening`. It reads `IsSystemDark()`, installs a new renderer built on `ModernColorTable(dark)`, and sets `ForeColor` and `BackColor` from the same palette. The images come from `TrayIcons`, and those are drawn once, inside `BuildMenu`. Every drawing method hands `_darkCache` to `Make`, and `_darkCache` is a `static readonly` field set from `IsSystemDark()` when it is first used. The comment above it says outright that the drawings keep that mode even after `ApplyTheme` switches the menu colours. So the gap is built in, not accidental. Nothing in the opening path ever touches the images.

Here is a concrete case. Suppose the app starts in dark mode. `Fg(true)` gives 232,232,234, so all five glyphs are drawn near-white. The user then switches Windows to light mode and right-clicks the tray icon. `ApplyTheme` now sees `dark == false` and sets `BackColor` to white, but the glyphs are still 232,232,234. That is almost white on white. With the change, the same opening sees that the mode differs from the one the icons were drawn for. It redraws them with `Fg(false)`, which is 48,48,48, and they become readable again.

I want the images to be redrawn only when the mode actually changes, not on every opening. Drawing five 32×32 bitmaps is cheap, but replacing them on every right-click would churn GDI objects for nothing. So I keep a nullable `_iconsDark` that records the mode the current images were drawn in. `BuildMenu` sets it when it draws the first set. A new `RefreshIcons(dark)`, called at the end of `ApplyTheme` with the value that method already read, returns early when the two match. That keeps the registry read to one per opening, the same as today.

To redraw, the service needs to know which item gets which glyph. I record this in `BuildMenu` as an array of (item, drawing method) pairs, using the existing `TrayIcons.Gear`, `Play`, `Speaker`, `Music` and `Power` as `Func<Bitmap>` method groups. `Array.Empty` gives it a harmless starting value, so calling `RefreshIcons` before `BuildMenu` simply loops over nothing. Rebuilding the whole menu on a theme change would be the obvious alternative, since `BuildMenu` already clears and refills the items. But doing that from inside `Opening` would recreate the check item and its Click wiring while the menu is about to show. Swapping only `Image` on the existing items is far less disruptive.

The drawing methods still pass `_darkCache` to `Make`. Rather than give all five a new parameter, I make that field mutable and add a small `TrayIcons.UseDark(bool)` to set it. Because `_darkCache` is read each time a method runs, setting it before the redraw is enough for every glyph to pick up the new mode. `BuildMenu` also calls `UseDark` with a fresh `IsSystemDark()` result. That way the first set matches the mode at build time, not whatever the static initializer happened to capture. The comment above the field no longer holds, so it gets rewritten to say that the mode is replaced through `UseDark`.

Each replaced bitmap is disposed right after the item takes the new one. `Make` documents that the caller owns the bitmap it returns, and once the item no longer references the old image nothing else does. Everything runs on the UI thread inside the `Opening` handler, so no draw can race the swap. The media item's check state and the `SyncMediaCheck` call are untouched. The order inside `Opening` stays as it is: theme first, then check sync.

As for edge cases: if the registry read fails, `IsSystemDark` returns false as before, and the icons simply follow light mode the same way the menu colours do. If the mode flips back and forth between openings, each flip causes exactly one redraw. `_iconsDark` being nullable means the comparison cannot wrongly match before `BuildMenu` has run. The callers only create the service, subscribe to events, update the tooltip and dispose it. None of them touch the menu images, so they see no difference.

A test should build the service, then drive `ApplyTheme` or `RefreshIcons` with the opposite mode. It should check that every item's `Image` is a new instance and that the previous one has been disposed. It should then call again with the same mode and check that the instances do not change.

@@ -22,6 +22,9 @@
     private NotifyIcon? _icon;
     private ContextMenuStrip? _menu;
     private ToolStripMenuItem? _mediaItem;
+    private (ToolStripMenuItem Item, Func<Bitmap> Draw)[] _iconItems =
+        Array.Empty<(ToolStripMenuItem, Func<Bitmap>)>();
+    private bool? _iconsDark;
     private bool _disposed;
 
     public event Action? OpenSettingsRequested;
@@ -82,6 +85,11 @@
             return;
         }
 
+        // Images are drawn for the mode in effect now; ApplyTheme redraws them when it changes.
+        bool dark = IsSystemDark();
+        TrayIcons.UseDark(dark);
+        _iconsDark = dark;
+
         var openItem = new ToolStripMenuItem("打开 SmartSymbol")
         {
             Font = new Font("Segoe UI", 9F, FontStyle.Bold),
@@ -114,6 +122,15 @@
 
         var exitItem = new ToolStripMenuItem(
             "退出", TrayIcons.Power(), (_, _) => ExitRequested?.Invoke());
+
+        _iconItems = new (ToolStripMenuItem, Func<Bitmap>)[]
+        {
+            (openItem, TrayIcons.Gear),
+            (previewItem, TrayIcons.Play),
+            (volumeItem, TrayIcons.Speaker),
+            (_mediaItem, TrayIcons.Music),
+            (exitItem, TrayIcons.Power),
+        };
 
         _menu.Items.Clear();
         _menu.Items.Add(openItem);
@@ -148,6 +165,24 @@
         _menu.Renderer = new ToolStripProfessionalRenderer(new ModernColorTable(dark));
         _menu.ForeColor = dark ? Color.FromArgb(232, 232, 234) : Color.FromArgb(32, 32, 32);
         _menu.BackColor = dark ? Color.FromArgb(43, 43, 48) : Color.White;
+        RefreshIcons(dark);
+    }
+
+    // 主题切换后按新配色重绘菜单图标
+    private void RefreshIcons(bool dark)
+    {
+        if (_iconsDark == dark)
+        {
+            return;
+        }
+        TrayIcons.UseDark(dark);
+        foreach (var (item, draw) in _iconItems)
+        {
+            var old = item.Image;
+            item.Image = draw();
+            old?.Dispose();
+        }
+        _iconsDark = dark;
     }
 
     private static bool IsSystemDark()
@@ -201,10 +236,12 @@
     private static class TrayIcons
     {
         /// <summary>
-        /// Computed once, so the drawings keep the mode seen at that point even if ApplyTheme later
-        /// switches the menu colors.
+        /// Mode the drawings use. It starts as the mode seen when first used and is replaced
+        /// through UseDark, so redrawn images match the colors ApplyTheme gives the menu.
         /// </summary>
-        private static readonly bool _darkCache = IsSystemDark();
+        private static bool _darkCache = IsSystemDark();
+
+        public static void UseDark(bool dark) => _darkCache = dark;
 
         private static Color Fg(bool dark) =>
             dark ? Color.FromArgb(232, 232, 234) : Color.FromArgb(48, 48, 48);
